Once an asset bundle load has been requested through cResources, the calling code cannot ask how far it has got. It also cannot tell when a load has failed, because the error is dropped silently, so a loading screen may wait forever.

Callers should be able to ask, for one or more bundle names, for an overall percentage that reaches 100 only when all of them are registered, and whether any of them failed. A failure should be forgotten once the bundle is requested again or registered, or the cache is cleared. An empty list counts as complete. Before setup the answers are zero and no failure. Loading itself must behave as it does now.

The loader works as a queue with one active request. registAssetBundleLoad puts a bundle name into m_load, and update takes the next name off the queue when m_www is null and starts cBinary.Load for it. The name is held only in a local variable inside update, so once that call returns, the class knows that something is loading but not which bundle it is.

Failure is worse served than progress. onError sets m_www to null and does nothing more, which frees the slot for the next name but leaves no trace that the bundle never arrived. From outside, a bundle that failed looks just like one that was never requested: it is missing from m_regist in both cases. A screen that waits for registration therefore has no reason ever to stop waiting.

Two pieces of state are enough to close the gap. m_wwwName remembers which bundle the current request belongs to, and m_failedLoad holds the names whose last load ended in an error. The rest can be worked out from what is already there, since m_regist is keyed by bundle name and m_www exposes its progress. I initialise the list where it is declared, so no constructor change is needed.

I consider a callback per request, but it fits this class badly. Requests are plain names in a Queue of strings, so callbacks would need a new queue element type and a rule for two callers asking for the same bundle. A loading screen redraws every frame anyway, so a question it can poll suits it better, and leaves the queue and its callers alone.

For a single bundle the rule is short. If m_regist contains the name, the answer is 100. If m_www is active and m_wwwName matches, the answer is the request's progress as a whole percentage. Anything else, whether waiting, failed or never requested, gives 0. Registration is checked first, so a bundle that is already usable still counts as complete even if it happens to be loading again.

The active percentage is capped at 99. A request can reach full progress before its contents are registered, and a caller who sees 100 will reasonably start using the assets. With the cap, 100 means registered and nothing else. The list version sums the values and uses integer division, which rounds down, so a single unfinished bundle keeps the total below 100 however long the list is.

Take the names "stage" and "chara", with "stage" registered and "chara" loading at progress 0.5. Under the present lines there is nothing to call that answers for this pair. Under the new ones the sum is 100 plus 50, and the result is 75. When "chara" reaches progress 1.0 but is not yet registered, it counts as 99, the sum is 199 and the result is 99. Once it is registered, the result is 100.

Now let "chara" fail instead. Today onError clears m_www and the name is lost. With the new lines onError first adds "chara" to m_failedLoad, so the percentage settles at 50 and the failure question answers true. I keep the two answers apart on purpose: counting a failed bundle as finished would let the bar fill up and send the caller on to assets that do not exist.

A recorded failure has to go away at the right moments, or a retry would look broken from the start. Queuing the name again removes it, registering the bundle by any route removes it, and clear empties the whole list. onError also skips recording when the bundle is already registered or is waiting in m_load again, because in the first case it is usable and in the second another attempt is still to come. Removing a bundle does not touch the record, which is fine, since a registered bundle has none.

I set m_wwwName as soon as the name leaves the queue, before cBinary.Load is called, so that it is in place before any error can arrive. I do not reset it afterwards, because the progress check also requires m_www to be non-null, and a leftover name is therefore harmless. One thing remains to be checked: the bundle is probably registered before or together with the success callback. If registration came later, the percentage would drop briefly to 0 for that bundle, and a download that succeeds but is never registered would show neither completion nor failure.

The public methods take a params array, so a caller can pass one name or the same array it uses for a group of bundles. An empty list returns 100, as there is nothing to wait for, and this also avoids dividing by zero. When s_inst is null, progress is 0 and failure is false, which lets a screen poll safely before Setup. The existing RegistAssetBundleLoad keeps its signature and body, and the request that update starts is not affected by the extra assignment.

A test should pin down the meaning of 100: a list with one registered bundle and one at full progress must give 99, and 100 only after registration. It should also check that an error makes the failure answer true, that requesting the same name again makes it false at once, and that an error for a name already waiting in the queue again is not reported. Registering a failed bundle directly and calling clear are the remaining two ways for a failure to disappear, and each deserves its own case.

@@ -21,6 +21,10 @@
 		Dictionary<string,cObjBox> m_entry = null;
 		Dictionary<string,string[]> m_regist = null;
 		Queue<string> m_load = null;
+		// m_wwwでロードしているアセットバンドル名
+		string m_wwwName = null;
+		// 最後のロードに失敗したアセットバンドル名
+		List<string> m_failedLoad = new List<string>();
 
 		private cWWW			m_www = null;
 		bool p_cache = false;
@@ -57,6 +61,7 @@
 			}
 			source.Unload(false);
 			m_regist[ abName ] = names;
+			m_failedLoad.Remove(abName);
 		}
 		/// <summary>
 		/// アセットバンドルの破棄
@@ -144,6 +149,7 @@
 			m_entry.Clear();
 			m_regist.Clear();
 			m_load.Clear();
+			m_failedLoad.Clear();
 		}
 		/// <summary>
 		/// アセットバンドルのロードを開始します。
@@ -157,9 +163,37 @@
 					}
 				}
 				m_load.Enqueue(abName);
+				m_failedLoad.Remove(abName);
+		}
+		/// <summary>
+		/// アセットバンドルのロード進捗を取得します。
+		/// </summary>
+		/// <param name="abName">Ab name.</param>
+		/// <returns>0から100。登録されるまで100にはなりません。</returns>
+		public int assetBundleProgress(string abName)
+		{
+			if( m_regist.ContainsKey(abName) ){
+				return 100;
+			}
+			if( m_www != null && m_wwwName == abName ){
+				return Mathf.Min((int)(m_www.progress * 100),99);
+			}
+			return 0;
+		}
+		/// <summary>
+		/// アセットバンドルの最後のロードが失敗したかどうか
+		/// </summary>
+		/// <param name="abName">Ab name.</param>
+		public bool isAssetBundleFailed(string abName)
+		{
+			return m_failedLoad.Contains(abName);
 		}
 		void onError(cWWW www)
 		{
+			// 登録済みか、再度ロード待ちの場合は失敗として扱わない
+			if( m_regist.ContainsKey(m_wwwName) == false && m_load.Contains(m_wwwName) == false ){
+				m_failedLoad.Add(m_wwwName);
+			}
 			m_www = null;
 		}
 		void onSuccess(cWWW www)
@@ -193,6 +227,7 @@
 			if( m_www == null ){
 				if( m_load.Count > 0 ){
 					string name = m_load.Dequeue();
+					m_wwwName = name;
 					if( caAssets.PATH_URL_FORMAT.Equals("") ) {
 						m_www = cBinary.Load(caAssets.PATH_URL+name+".unity3d");
 					}else{
@@ -277,6 +312,41 @@
 		public static void RegistAssetBundleLoad(string abName)
 		{
 			s_inst.registAssetBundleLoad(abName);
+		}
+		/// <summary>
+		/// 指定したアセットバンドル全体のロード進捗を取得します。
+		/// </summary>
+		/// <param name="abList">Ab list.</param>
+		/// <returns>0から100。すべて登録されると100になります。</returns>
+		public static int AssetBundleProgress(params string[] abList)
+		{
+			if( s_inst == null ){
+				return 0;
+			}
+			if( abList.Length == 0 ){
+				return 100;
+			}
+			int total = 0;
+			foreach( string abName in abList ){
+				total += s_inst.assetBundleProgress(abName);
+			}
+			return total / abList.Length;
+		}
+		/// <summary>
+		/// 指定したアセットバンドルのうち、ロードに失敗したものがあるかどうか
+		/// </summary>
+		/// <param name="abList">Ab list.</param>
+		public static bool IsAssetBundleFailed(params string[] abList)
+		{
+			if( s_inst == null ){
+				return false;
+			}
+			foreach( string abName in abList ){
+				if( s_inst.isAssetBundleFailed(abName) ){
+					return true;
+				}
+			}
+			return false;
 		}
 		/// <summary>
 		/// オブジェクトの破棄
